During a battle the player cannot tell where they are in the run. The screen shows score, levels and experience, and the wave intro only says which stage of the area is starting. It never shows which area is being played. In the endless mode it never shows which loop the player has reached, even though enemies scale with each loop.

I want an on-screen indicator of the current area and stage, counted from 1. In endless mode it should also show the loop number. It must update whenever a new stage or area begins. Scenes that do not provide the indicator must keep working unchanged.

The class tracks exactly the numbers a progress display needs. AreaNo indexes the area prefab. LocalStageNo is the stage within the area. MugenFlg and MugenShuukai describe the endless mode and how many passes through its twenty areas are finished. None of this reaches the screen. The UI fields it owns that sit next to the score are just the score label itself. The wave intro is chosen from LocalStageNo, so it hints at the stage, but the area never appears. In endless mode AreaNo restarts at 0 every loop, so nothing on screen tells a player on the second loop that they are there.

The need comes from the modes themselves. In a normal run the selected area decides the starting point, and the run ends after the last stage of that area. A small "area-stage" readout is enough there. In endless mode the run goes on until defeat, enemies get stronger per loop, and the loop is the main measure of progress. That is where the missing display hurts most.

I want one private method that writes the current position to optional serialized labels, plus calls at the moments the position changes. The labels are a StageLabel text, plus a loop label with an optional holder object. I keep them as SerializeField rather than public fields. That matches how the fade scripts and the level objects are declared, and no other script needs to reach them.

The values are shown counted from 1, because the internal counters start at 0. The stage label reads AreaNo + 1, a dash, then LocalStageNo + 1. The loop label reads MugenShuukai + 1. I keep the text language-neutral, just digits and a dash. The file carries no display strings of its own beyond the number formatting of the score, so any word like "Area" or "Loop" belongs in the scene next to the label.

The first point where the position is known is Start, right after AreaNo is read and, for endless mode, reset to 0 with MugenFlg set and LocalStageNo set to 0. Calling the refresh there means the label already reads correctly before Update loads the area prefab on the INIT step. It also decides once whether the loop display is visible at all. I call the refresh there rather than in Update, because Update's INIT branch runs only for the first area, and Start already has every number final.

Within one area, the stage change happens in StageChangeCoroutine after the GAMEOVER guard. StageNo and LocalStageNo each go up by one, status becomes STAGE_TEXT, and the intro for the new LocalStageNo plays. I refresh right after the increments. That is after the check that skips everything when a defeat arrived in the meantime, so a dead run never shows a stage it did not reach. For example, with AreaNo 1, StageNo 4 and LocalStageNo 1, the label reads "2-2" today and would still read it after the clear. With the change it reads "2-3" as the third intro starts.

The endless area change is split in two. The coroutine advances StageNo and AreaNo, resets LocalStageNo, wraps AreaNo past 19 back to 0 with MugenShuukai incremented, and then waits two seconds before the white fade. If I refreshed there, the label would jump to the next area while the cleared area's last enemy bullets are still flying. So the coroutine gets only a comment explaining the delay. The refresh goes into FadeWhiteCallBack, which runs once the white fade covers the screen and swaps in the new area prefab. For example, clearing the last stage of AreaNo 19 with MugenShuukai 0 leaves "20-3" and loop "1" on screen during the wait. Under the white cover they become "1-1" and loop "2". The same spot covers the ordinary endless area change, such as AreaNo 4 to 5, where "5-3" becomes "6-1".

The clear of the last stage in a normal run goes through GameOverFunc(true) without touching LocalStageNo, so the label keeps showing the stage just cleared. That seems right, since the clear animation is about that stage. A defeat leaves the label as it is too.

Visibility of the loop display is tied to MugenFlg. I set the holder object active only in endless mode. I also set the label's own GameObject active by the same rule, in case a scene assigns the label without a separate holder. In normal runs the loop number is never written. Each of the three references is checked for null before use. That is not a general defensive habit: the feature is optional by design, and existing scenes have no such objects assigned. Without the checks, every current scene would throw in Start.

I considered driving the label from WaveStartAnime, since every stage start passes through it. It does not fit. WaveStartAnime receives an index of the wave animation rather than the stage position. For StageNo 0 the story path calls it with 0 regardless. And it would not cover the moment in FadeWhiteCallBack where the area changes before any intro plays. Explicit calls at the three points where the counters settle are clearer.

Nothing else changes. Score handling, pause, story flow and the saved result fields are untouched, and callers elsewhere keep reading StageNo, LocalStageNo, MugenFlg and MugenShuukai exactly as before. No public member is renamed or added. The file header gets a sentence about the labels so its summary of what the class does stays true.

Edge cases are mostly about odd inputs that the existing code already permits. If the selected area is 20 or more, AreaNo becomes 0, so the label starts at "1-1" with loop "1", matching MugenAreaName[0]. LocalStageNo never exceeds the last index of the area's StageDatas, so with three stages the second number stays between 1 and 3. Time.timeScale being 0 during a story or pause does not matter, because setting text does not depend on time.

A test should pin down the readouts at the transitions. Starting normal area 2 should give "3-1" with no loop display. One cleared stage should give "3-2". Starting endless mode should give "1-1" and loop "1", and still "1-3" after the area's last stage clear, inside the two-second wait. After the last stage of area index 19, FadeWhiteCallBack should give "1-1" and loop "2". It should also confirm that a scene without any of the labels runs exactly as before.

@@ -6,7 +6,8 @@
  * NextStage advances a stage, either starting the next area in MugenFlg mode or ending the run
  * otherwise, and GameOver ends the run on defeat. Both routes meet in GameOverFunc, which saves
  * the results and loads ResultScene. AddPoints and SetPoints keep the score in two fields offset
- * by 101.
+ * by 101. Optional labels show the area and the stage within it, counted from 1, and in MugenFlg
+ * mode the loop number; they change whenever a new stage or area begins.
  */
 using System;
 using System.Collections;
@@ -126,6 +127,25 @@
     public int TakaraCt;
 
     public TextMeshProUGUI ScoreLabel;
+
+    /// <summary>
+    /// Optional label showing "area-stage" for the stage being played, both counted from 1, so
+    /// AreaNo 2 with LocalStageNo 0 reads "3-1". In MugenFlg mode the area is counted within the
+    /// current loop. Left unassigned, nothing is shown.
+    /// </summary>
+    [SerializeField]
+    TextMeshProUGUI StageLabel;
+    /// <summary>
+    /// Optional holder of MugenShuukaiLabel. It is active only in MugenFlg mode, so normal runs
+    /// never display a loop number.
+    /// </summary>
+    [SerializeField]
+    GameObject MugenShuukaiObj;
+    /// <summary>
+    /// Optional label showing the loop being played, counted from 1, so MugenShuukai 0 reads "1".
+    /// </summary>
+    [SerializeField]
+    TextMeshProUGUI MugenShuukaiLabel;
 
 
     public TextMeshProUGUI PlayerLvLabel;
@@ -330,6 +350,10 @@
             AreaNo = 0;
         }
         LocalStageNo = 0;
+
+        // AreaNo, LocalStageNo and MugenFlg are final here, so the first label matches the area
+        // that Update loads on the INIT step.
+        UpdateStageLabel();
 
         // Five drop slots, matching the cap of five chests in CheckTakaraDrop.
         DropSkin = new EN_ITEM_KIND[5];
@@ -612,6 +636,10 @@
         AreaMSc = AreaGameObj.GetComponent<AreaManagerScript>();
         GameStatus = EN_GAME_STATUS.DATA_READ;
         AreaStartFlg = true;
+
+        // The screen is covered, so the new area and, after a wrap, the new loop appear without a
+        // visible jump.
+        UpdateStageLabel();
     }
     /// <summary>
     /// Moves only FADE to DATA_OK, so a status set in the meantime is not overwritten.
@@ -669,6 +697,9 @@
                     AreaNo = 0;
                     MugenShuukai++;
                 }
+                // The counters move on here, but the labels keep the cleared area during the
+                // two-second wait. FadeWhiteCallBack refreshes them once the white fade covers
+                // the screen.
                 GameStatus = EN_GAME_STATUS.AREA_CHANGE_INIT; //最後倒したときにタマが発射できるように
                 yield return new WaitForSeconds ( 2f ); //敵弾が画面外に出るまで待つ
                 if ( GameStatus < EN_GAME_STATUS.GAMEOVER ){ //時差GAMEOVER判定を回避する
@@ -685,9 +716,11 @@
             yield break;
         }
         // Same-area case: StageNo 4 with LocalStageNo 1 becomes 5 with 2, and the intro for index
-        // 2 plays. FunctionCallBackPlayEnd then starts that wave.
+        // 2 plays. FunctionCallBackPlayEnd then starts that wave. The label follows at once, so
+        // with AreaNo 1 it goes from "2-2" to "2-3" as the intro starts.
         StageNo++;
         LocalStageNo++;
+        UpdateStageLabel();
 
         GameStatus = EN_GAME_STATUS.STAGE_TEXT;
         WaveStartAnime( LocalStageNo );
@@ -1077,6 +1110,27 @@
         }
     }
 
+    /// <summary>
+    /// Writes the current position to the optional labels: "area-stage" from AreaNo and
+    /// LocalStageNo, and in MugenFlg mode the loop from MugenShuukai, all counted from 1. The loop
+    /// display is hidden outside MugenFlg mode. Unassigned labels are skipped.
+    /// </summary>
+    void UpdateStageLabel(){
+        if ( StageLabel != null ){
+            StageLabel.text = string.Format("{0}-{1}", AreaNo + 1, LocalStageNo + 1);
+        }
+
+        if ( MugenShuukaiObj != null ){
+            MugenShuukaiObj.SetActive( MugenFlg );
+        }
+        if ( MugenShuukaiLabel != null ){
+            MugenShuukaiLabel.gameObject.SetActive( MugenFlg );
+            if ( MugenFlg ){
+                MugenShuukaiLabel.text = ( MugenShuukai + 1 ).ToString();
+            }
+        }
+    }
+
     public void SetPlayerExpSlider(float tf){
         PlayerExpSlider.value = tf;
     }
